Some apps come out of a device-to-device transfer with no clear outcome. An app whose install never starts, or whose retry is dropped because the transfer was cancelled, looks as if it is still being copied. Apps not reached before a cancel show nothing, and one interrupted while being read shows as failed. Apps skipped because a device is lost are not counted in the progress.

Every app should end up finished, failed or cancelled. Failures from a lost device, an unreadable package or an incomplete install should give a reason, and skipped apps should count in progress.

The copy loop gives each app a step, and that step is what the user is left with when the transfer ends. So I check that every way out of the loop leaves a final value behind. Several do not, and one leaves the wrong value.

The plainest case is the install call. When `Install` gives back no item or no task, the code clears `curTask` and breaks. The comment beside the call says outright that the step stays at `Start`. No task is waited on in that case, so unless `Install` itself reports something before returning, nothing sets the step later. The app looks busy for good.

The second case is the retry. After a failed wait, the loop goes round again only if `iosSupportNotAlert` is true and the root task is not cancelled. If the user asks for a retry but the transfer has been cancelled by then, the condition is false and the loop breaks. The completion handler probably leaves the step alone when a retry is wanted, since it expects another attempt. Then nobody sets it, and the app stays at `Start` again.

Cancelling has two more gaps. The check at the top of the loop returns false at once, so apps further down the list never get a step. A read that does not complete is marked `Failed` whatever the cause, so an app interrupted by the user's own cancel is reported as an error. That is misleading, because nothing went wrong with the app.

Take three apps, with the user cancelling while the second is being read. Today, if that wait returns false, the second app becomes `Failed`, the next pass returns false, and the third app is never touched. With the new lines the second app becomes `Cancelled`, the third becomes `Cancelled` as well, and `Transfer` still returns false.

The lost-device branch does set a step, but its `continue` jumps over the `ShowProgressStep(1, true)` call at the foot of the loop. With three apps and the connection lost before the second one starts, progress moves once instead of three times. The bar stops short even though the loop has dealt with every app. Calling the same method before `continue` brings it to three.

For the outcome itself I want one small method, `SettleCurrentItem`, instead of a choice between `Failed` and `Cancelled` repeated at each exit. It does nothing if a result has already been recorded. Otherwise it marks the app `Cancelled` when the root task is cancelled, and `Failed` with a reason when it is not. The lost-device branch, the failed read and the two unsuccessful install exits can all use it with their own text.

The "already recorded" part matters. The install callback can carry a precise error, and a general sentence must not overwrite it. So I keep a flag, `curItemSettled`, cleared when the loop moves to an app and set by the completion callback. Inside that callback the value is the opposite of `iosSupportNotAlert`: a result is final unless the user has just asked for another attempt. If a retry is asked for and its new install cannot start, the flag is still false, so the app is correctly marked `Failed`.

I considered testing whether the step still equals `Start` after the loop. That ties the logic to reading back a display value, and it would also catch the successful exit. I leave the successful exit alone on purpose: when `WaitDone` returns true, the callback is responsible for the step. If some device reported completion later than the wait, a check after the loop could mark a good install as failed for a moment. Settling only on the unsuccessful exits avoids that risk.

For the apps left after a cancel, I replace the early return with a local `canceled` flag. The loop marks the remaining apps and moves on without copying anything, and the method returns false straight after the loop, ahead of the batch save. The caller therefore gets the same answer it gets today, and the batch save is still skipped in that situation. A cancel that arrives during the last app still does not meet this check, because no later pass exists to see it.

I do not advance progress for those unreached apps. The early return does not advance it today, and filling the bar for a transfer the user has stopped would say the wrong thing. The lost-device case is different, because the transfer itself carries on through the list. One side effect of moving the `curItem` assignment above the cancel check is that it ends on the last app after a cancel; I need it there to set each step the way the rest of the loop does.

There is a small overlap to accept. If a read fails on its own at the very moment the transfer is cancelled, the app is shown as `Cancelled`. The code cannot tell the two causes apart from a false `WaitDone`, and after a cancel that is the more useful answer. Likewise, a cancel seen between the top of the loop and the device check gives `Cancelled` instead of `Failed`.

Some comments need to follow. The clean phase says the copy loop's first cancel check returns false before any item is copied; it still copies nothing, but it now marks the apps first. The notes on the failed read and on an install that returns nothing also have to change. The controller builds this class with an id, two devices and itself, and the constructor is not affected, so that call keeps working as it is.

A test should use fake devices and pin each exit. An `Install` that yields no task should give `Failed` with a reason, unless a callback has already supplied one, which must survive. A retry answered yes on a cancelled transfer should give `Cancelled`. A cancel during the second of three apps should leave the last two `Cancelled` and return false. A device lost before the second of three should give two `Failed` apps and three progress advances. A successful install should keep whatever step the callback sets.

@@ -41,6 +41,12 @@
         /// </summary>
         bool iosSupportNotAlert = false;
         /// <summary>
+        /// Cleared when the copy loop moves to an item and set once the item has its final result.
+        /// It stays false while the user has asked for a retry, and it keeps SettleCurrentItem from
+        /// overwriting the details reported by the install callback.
+        /// </summary>
+        bool curItemSettled = false;
+        /// <summary>
         /// Package excluded from both listing and cleaning, so the helper app on the device is
         /// never copied or deleted. Init replaces this default when the source device has a
         /// DaemonManager.
@@ -188,7 +194,8 @@
                 for (int appIndex = srcAppItems.Count - 1; appIndex >= 0; appIndex--)
                 {
                     // Cancelling only stops the deletions here. Control then reaches the copy
-                    // loop, whose first cancel check returns false before any item is copied.
+                    // loop, which marks every item Cancelled without copying it, and Transfer
+                    // returns false.
                     if (rootTask.IsCanceled)
                     {
                         break;
@@ -213,13 +220,19 @@
             // The copy phase starts; appCacheDir holds each package file between reading and
             // installing.
             this.StepState = StepStates.Start;
+            bool canceled = false;
             foreach (var item in this.SubItems)
             {
+                this.curItem = item;
+                curItemSettled = false;
+                // After a cancel the remaining items are only marked, so that none of them is left
+                // without a result. Progress is not advanced, as the whole transfer is stopping.
                 if (rootTask.IsCanceled)
                 {
-                    return false;
-                }
-                this.curItem = item;
+                    canceled = true;
+                    curItem.Step = DetialStepStates.Cancelled;
+                    continue;
+                }
                 // Once the user has declined in the alert, this branch is skipped and the item is
                 // marked Cancelled.
                 if (!iosAppOvermuch)
@@ -237,7 +250,9 @@
                         if (!rootTask.IsDevicesOnline)
                         {
                             PhoneTransferTrace.Log(String.Format("Stop transfer as device lost."));
-                            curItem.Step = DetialStepStates.Failed;
+                            SettleCurrentItem("Source or destination device is disconnected.");
+                            // The end of the loop body is skipped, so the item is counted here.
+                            ShowProgressStep(1, true);
                             continue;
                         }
                     }
@@ -251,8 +266,8 @@
                     String appFilePath = AppUtilities.CombinePath(appCacheDir, appFileName);
                     curTask = srcAppItem.Read(appFilePath, null, null);
                     curTask.ProgressChanged += OnMediaProgress;
-                    // If reading the package fails, the item is marked Failed and no install is
-                    // tried.
+                    // If the package is not read, no install is tried. The item is marked Failed,
+                    // or Cancelled when the transfer was cancelled meanwhile.
                     if (curTask.WaitDone())
                     {
                         currentStep++;
@@ -266,8 +281,8 @@
                             // OnSaveAppCompleted sets the item's final step from the sync result.
                             // This loop only waits and decides whether to retry.
                             IDeviceAppItem appItem = destDevice.AppManager.Applications.Install(appFilePath, AppInstallMedia.File, true, OnSaveAppCompleted, null, out curTask);
-                            // If Install returns no item or no task, the loop exits without
-                            // changing the item's step from Start.
+                            // If Install returns no item or no task, there is nothing to wait for;
+                            // the item is settled below and the loop exits.
                             if (appItem != null && curTask != null)
                             {
                                 //// Copy attribute properties
@@ -298,10 +313,14 @@
                                     { 
                                         continue;
                                     }
+                                    // Usually the callback has set the result already. It has not
+                                    // when a retry was asked for but the transfer is cancelled.
+                                    SettleCurrentItem("Application installation did not complete.");
                                     break;
                                 }
                             }
                             curTask = null;
+                            SettleCurrentItem("Application installation can not be started.");
                             break;
                         }
 
@@ -309,7 +328,7 @@
                     }
                     else
                     {
-                        curItem.Step = DetialStepStates.Failed;
+                        SettleCurrentItem("Can not read this application from source device.");
                     }
                     curTask = null;
                 }
@@ -319,6 +338,12 @@
                 }
                 // Progress advances once per item, whether it finished, failed or was cancelled.
                 ShowProgressStep(1, true);
+            }
+
+            // A cancelled transfer ends here, before the batch save.
+            if (canceled)
+            {
+                return false;
             }
 
             // The batch save runs only when the destination's write flags equal AsyncWrite.
@@ -344,6 +369,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the current item its final step when the copy loop gives up on it. Nothing is
+        /// changed if the install callback has already reported a final result. Otherwise the item
+        /// is Cancelled when the transfer was cancelled, and Failed with failReason when it was not.
+        /// </summary>
+        private void SettleCurrentItem(string failReason)
+        {
+            if (curItemSettled)
+            {
+                return;
+            }
+
+            if (rootTask.IsCanceled)
+            {
+                curItem.Step = DetialStepStates.Cancelled;
+            }
+            else
+            {
+                curItem.Step = DetialStepStates.Failed;
+                curItem.FailToolTip = failReason;
+            }
+            curItemSettled = true;
+        }
+
         private void OnSaveAppCompleted(Object sendObject, SyncCompletedEventArgs e)
         {
             // Completion can arrive off the main thread, so it is marshalled there before curItem
@@ -351,6 +400,8 @@
             this.InvokeOnMainThread(() =>
             {
                 OnSaveAppCompletedMain(sendObject, e);
+                // The result is final unless the user has just asked for another attempt.
+                curItemSettled = !iosSupportNotAlert;
             });
         }
 
